In the hero detail layout, the chip progress label never shows more chips than the hero needs. A player who owns 45 chips for a hero that needs 30 reads "30/30", so the 15 spare chips are hidden and the player can't tell how large the surplus is.

Let the code that owns this view choose to have the label show the full owned amount, so that case reads "45/30". The bar itself should still stop at full. The choice should be possible at any time, including while a hero is on screen. Views that don't ask for it must look exactly as they do now.

The chip display uses a single number for two purposes. In ShowSliderValue, value is capped with "if (value >= maxValue) value = maxValue", and the capped number then goes both into the text of the Label under mExp and into UI_Prog.SetValue. The cap is right for the bar, which has nothing meaningful to draw past its maximum. For the text it throws away the only figure that tells the player how many chips are really there.

The comment above the calculation gives the case exactly: need 30 and own 45 gives "30/30". Owning exactly 30 gives the same text, so two quite different situations look identical. The information exists just before the cap and is lost one statement later, so the natural remedy is to keep the uncapped number in its own local, ownedValue, and decide at the label which of the two to print. The bar keeps receiving value after the cap.

I make this a choice and leave the default alone, because "30/30" also reads as a plain "complete" sign and some screens may prefer it. The flag mShowOwnedChips starts as false, and with it false the label prints the capped value just as it does today. The hero background view creates this view by cloning it under a parent, and it keeps its current text until it asks for something else.

The other route would be one more argument on UpdateData. That method already takes seven, and the setting is about how a view presents itself, not about which hero it shows, so each refresh would have to repeat it. A separate public method, SetShowOwnedChips, lets the owner set it once and have it hold for every later hero. The price is that the setting stays with the view object: if a view is handed to a different screen, that screen has to set its own preference.

A setter raises the question of what happens when it is called while a hero is already displayed. Storing the flag alone would leave stale text until the next UpdateData, which looks like a broken switch. So the view remembers the role whose progress is showing in mChipRole, and the setter runs ShowSliderValue again for it. The redraw goes through the same calculation, so it also picks up the bag count of that moment. I prefer that to caching numbers that could go out of date.

mChipRole is set right after the Exp object is toggled and becomes null when isShowExp is false. That matters for the equipment mode: redrawing there would call ShowSliderValue with true and switch the progress object back on next to the equipment grid. With the null check, the setter only stores the flag in that mode, and the same holds before any hero has been given to the view. Setting the flag to the value it already has returns at once.

With 45 owned and 30 needed, the present lines print "30/30" and fill the bar. With the option on, the label prints "45/30" and the bar still receives 30 out of 30. With 12 owned and 30 needed the cap never applies, so both settings print "12/30". The two special cases in the comment also stay put: no summon config gives "0/20" and needChips of 0 gives "0/0", because value is already 0 before I copy it. I leave the last one deliberately, since a count against a need of zero would only confuse.

A test should pin the default text for 45 of 30, the text with the option on, and the bar value of 30 in both. It should also switch the option on and back off with a hero on screen and expect "45/30" and then "30/30" without another UpdateData. Finally, it should change the option while the equipment grid is showing and check that the Exp object stays inactive, then move to a hero with a progress bar and check that the stored choice applies.

@@ -3,7 +3,8 @@
  * this view adds either a chip progress bar or a grid of equipment slots, plus a large card image.
  * Awake builds the card helper and creates eight hidden slot widgets from the "Item" template.
  * UpdateData forwards the data to the card and then, based on isCanCall, shows the progress bar or
- * the equipment grid. Start and Dispose are forwarded to the card helper.
+ * the equipment grid. SetShowOwnedChips chooses whether the chip label stops at the needed amount
+ * or shows every owned chip. Start and Dispose are forwarded to the card helper.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     private UIGrid mEquipGrid;
     private FUITexture mCardTexture;
     private Transform mEquipItemTemp;
+    /// <summary>
+    /// When true, the chip label shows all owned chips, even beyond the needed amount. The bar
+    /// itself is clamped either way.
+    /// </summary>
+    private bool mShowOwnedChips = false;
+    /// <summary>
+    /// The role whose chip progress is on screen, or null while the progress bar is not in use.
+    /// </summary>
+    private RoleConfig mChipRole;
     /// <summary>
     /// Fixes how many slot widgets Awake creates and how many grid children ShowEquips walks
     /// through; the grid is assumed to have at least this many children.
@@ -73,15 +83,30 @@
         //右侧卡牌
         SetCardTexture(roleConfig, isCanCall);
     }
+    /// <summary>
+    /// Chooses whether the chip label shows every owned chip (for example "45/30") or stops at the
+    /// needed amount ("30/30"), which is the default. The choice is kept for later updates, and a
+    /// progress bar that is already on screen is redrawn at once.
+    /// </summary>
+    public void SetShowOwnedChips(bool isShow)
+    {
+        if (mShowOwnedChips == isShow) return;
+        mShowOwnedChips = isShow;
+        // While the equipment grid is shown there is no role here, so the bar stays hidden.
+        if (mChipRole != null)
+            ShowSliderValue(true, mChipRole);
+    }
     //经验值显示
     private void ShowSliderValue(bool isShowExp, RoleConfig roleConfig)
     {
         mExp.gameObject.SetActive(isShowExp);
+        mChipRole = isShowExp ? roleConfig : null;
         if (!isShowExp) return;
 
         // The bar shows owned chips against needChips, clamped at the maximum. For example, need
-        // 30 and own 45 gives "30/30". With no summon config the bar reads "0/20", and needChips 0
-        // gives "0/0".
+        // 30 and own 45 fills the bar and gives "30/30", or "45/30" when mShowOwnedChips is set.
+        // With no summon config the label reads "0/20", and needChips 0 gives "0/0", whatever the
+        // setting.
         RoleSummonConfig role = GameConfig.get<RoleSummonConfig>(roleConfig.Sid);
         var item = role != null ? BagModel.inst.GetItemBySid(role.stoneId) : null;
         float value = 0;
@@ -97,9 +122,12 @@
         {
             value = 0;
         }
+        // Only the label may go past the maximum; the bar always gets the clamped value.
+        float ownedValue = value;
         if (value >= maxValue) value = maxValue;
 
-        Utils.FindObj<UILabel>(mExp.transform, "Label").text = value + "/" + maxValue;
+        float labelValue = mShowOwnedChips ? ownedValue : value;
+        Utils.FindObj<UILabel>(mExp.transform, "Label").text = labelValue + "/" + maxValue;
         UI_Prog.SetMaxValue(maxValue);
         UI_Prog.SetValue(value);
     }
